An analog stick mapped to Horizontal or Vertical sends a direction as soon as its axis moves even slightly past zero. Stick drift or a light brush therefore fires unwanted directional inputs. It should be possible to set how far the stick must move before a direction counts. Existing setups must behave as they do now.

ProcessDirectionalInput compares Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") against 0.0f. Each direction fires once, on the frame its axis first crosses zero, and its "used" flag clears when the axis returns to zero. That works for digital keys, which report exactly 0 or ±1. An analog stick rarely rests at exactly zero, so a small offset counts as a fresh direction. Unity's Input Manager has its own dead zone per axis, but it lives in project settings that this obsolete component does not control. A per-component value is easier to tune for a given player.

I am adding a public directionThreshold field, editable in the Inspector, that defaults to 0.0f. Right and up need the axis above the threshold. Left and down need it below its negative. With the default, every comparison is the same as today, so nothing changes until someone raises the value. A negative value would make an axis at rest look pushed, so I clamp it with Mathf.Max(0, …). I considered applying the same threshold to Hold, HoldPose, Freeze and Power. Those are modifiers with their own once-per-press logic, and drift on them has a different cause, so I leave them alone. I also read each axis once into a local. Both reads happened in the same frame and returned the same value, so this changes only readability.

Edge cases: the used flags now clear only when the axis falls back to the threshold or below. A stick hovering right at the threshold can therefore re-fire, just as a stick hovering at zero can today. The ordering rule in the summary (down wins over up, then left, then right) is unchanged, but its "passes zero" wording is now wrong, so I reword it.

Example: with Horizontal at 0.1 and the threshold at 0.2, the current code returns Vector2.right. The new code returns Vector2.zero and leaves horizontalRightUsed false. At 0.5 both return Vector2.right. With the threshold at 0, an input of 0.1 still returns Vector2.right, as before. A test should cover these three cases and a negative threshold, which must behave like zero.

@@ -29,6 +29,12 @@
 		private bool primaryUsed;
 		private bool secondaryUsed;
 
+		/// <summary>
+		/// How far Horizontal or Vertical must move past zero before a direction counts. The
+		/// default of zero keeps any movement counting; raise it to ignore stick drift.
+		/// </summary>
+		public float directionThreshold = 0.0f;
+
 		private int holdCount;
 		/// <summary>
 		/// Starting at -1 keeps the first frame from sending a HOLD input.
@@ -153,14 +159,17 @@
 		}
 
 		/// <summary>
-		/// Each direction fires only on the frame its axis first passes zero. Later checks
-		/// overwrite earlier ones, so if several fire at once, down wins over up, then left, then
-		/// right.
+		/// Each direction fires only on the frame its axis first moves past directionThreshold
+		/// (a negative threshold counts as zero). Later checks overwrite earlier ones, so if
+		/// several fire at once, down wins over up, then left, then right.
 		/// </summary>
 		Vector2 ProcessDirectionalInput() {
 			Vector2 inputDirection = Vector2.zero;
-
-			if (Input.GetAxis ("Horizontal") > 0.0f) {
+			float threshold = Mathf.Max (0.0f, directionThreshold);
+			float horizontal = Input.GetAxis ("Horizontal");
+			float vertical = Input.GetAxis ("Vertical");
+
+			if (horizontal > threshold) {
 				if(!horizontalRightUsed) {
 					inputDirection = Vector2.right;
 					horizontalRightUsed = true;
@@ -169,7 +178,7 @@
 				horizontalRightUsed = false;
 			}
 
-			if (Input.GetAxis ("Horizontal") < 0.0f) {
+			if (horizontal < -threshold) {
 				if(!horizontalLeftUsed) {
 					inputDirection = Vector2.left;
 					horizontalLeftUsed = true;
@@ -178,7 +187,7 @@
 				horizontalLeftUsed = false;
 			}
 
-			if (Input.GetAxis ("Vertical") > 0.0f) {
+			if (vertical > threshold) {
 				if(!verticalUpUsed) {
 					inputDirection = Vector2.up;
 					verticalUpUsed = true;
@@ -187,7 +196,7 @@
 				verticalUpUsed = false;
 			}
 
-			if (Input.GetAxis ("Vertical") < 0.0f) {
+			if (vertical < -threshold) {
 				if(!verticalDownUsed) {
 					inputDirection = Vector2.down;
 					verticalDownUsed = true;
